The custom list box looks wrong in several everyday situations. When the list first appears, the first row already shows the hover image even though the mouse is nowhere near it. Text is always black, so it ignores the control's ForeColor and stays black when the list is disabled. Long entries run off the right edge instead of ending in an ellipsis. Right-to-left layout is ignored. Keyboard focus is never shown. Setting the hovered row from outside does nothing visible until something else repaints. The rows should honour the control's colours, enabled state and focus, and these states should show at once.

The control paints every row itself, because the constructor sets DrawMode to OwnerDrawFixed. OnDrawItem draws at most one of two stretched images, hover or selected, and then draws the item text. The hovered row is tracked in mnMouseIndex. The field comment admits it starts at 0, and nothing in the constructor changes that. Until the first mouse event arrives, row 0 matches `e.Index == mnMouseIndex` and gets the hover image. For a list of three items with the mouse outside the control, the first row is drawn as hovered on the very first paint. That is a visible defect, not a design choice, so the constructor should set the field to -1. The field comment then needs rewording, because its second sentence would become false.

The text drawing is the weaker part. DrawString always uses `Brushes.Black`, so a ForeColor set in the designer has no effect and a disabled list looks the same as an enabled one. The text is positioned with a PointF. Its Y is `Top + Height / 2 - e.Font.Height / 2`, where the second half uses integer division. With ItemHeight 25 and a font height of 13 this gives Top + 12.5 - 6 = Top + 6.5. There is no layout rectangle, so nothing bounds the text horizontally. An entry 400 pixels wide in a 150 pixel list is simply cut by the control edge mid-character. I want that text to end in an ellipsis inside the row.

I move the text drawing into its own protected method, DrawItemText, next to DrawImage, so the row logic in OnDrawItem stays readable. The method takes the row rectangle. It draws into a RectangleF inset 2 pixels on the left, which keeps the existing 2 pixel gap, and 2 on the right, so the width is the row width minus 4. It uses a StringFormat with NoWrap, LineAlignment Center and EllipsisCharacter trimming. In the 150 pixel example the text now ends with "…" inside 146 pixels. Vertical centring is left to GDI+, which centres the line box in the 25 pixel row. For the 13 pixel font the position is essentially the same as before, so rows do not jump. When RightToLeft is Yes, the format also gets DirectionRightToLeft, so the text starts 2 pixels from the right edge instead of being forced to the left.

For the colour I use `this.ForeColor` when the control is enabled and `SystemColors.GrayText` when it is not. I deliberately do not use `e.ForeColor`. For a selected row the framework reports HighlightText there, which is usually white, but this control paints its own selection image under the text. White text on that image would be a regression from today's black. With the default WindowText colour, an enabled list looks exactly as it does now. The brush and the StringFormat are both disposable, so both sit in using blocks, because this runs for every row on every paint.

OnDrawItem never clears the row before drawing. A row that is neither hovered nor selected gets only the text, drawn over whatever pixels were there. When the hover moves away from a row, the old hover image is probably only erased because the whole control is invalidated and the background is painted first. I do not want to rely on that. I fill the row with the control's BackColor before drawing anything. The images then go on top of a known surface, and an unhovered row cannot show leftovers. The row rectangle was already built the same way for the text, at x 0, `e.Bounds.Y`, the client width and ItemHeight. I build it once as a Rectangle at the top of the block and reuse it for the fill, the text and the focus cue.

A list that can be driven from the keyboard shows nothing when it has focus. I draw the focus rectangle with ControlPaint.DrawFocusRectangle, using the control's fore and back colours, when the state has Focus and does not have NoFocusRect. The NoFocusRect check keeps to the usual Windows rule of hiding focus cues until the keyboard is used. The focus rectangle is drawn last, so the image and text do not cover it.

The hover precedence stays as it is: a row that is both hovered and selected still shows only the hover image. I only add `this.Enabled` to the hover condition, so a disabled list never shows the hover image. Because the selected branch is an `else if`, a disabled, selected row that happens to match mnMouseIndex falls through and still shows the selection image. Reordering the precedence is a separate question I am not opening here.

Disabling the control brings a related problem. A disabled window most likely stops receiving mouse messages, including the one behind OnMouseLeave. If the list is disabled while a row is hovered, mnMouseIndex keeps that row, and the row would show the hover image again when the list is re-enabled with the mouse elsewhere. I override OnEnabledChanged to reset mnMouseIndex to -1 and invalidate. That also repaints the text in its new colour immediately instead of waiting for the next paint.

The MouseIndex setter only stores the value, and its comment says so. The panel control forwards its own MouseIndex property to this setter, so any code that sets the hovered row through the panel sees nothing until an unrelated repaint. I make the setter invalidate when the value actually changes, mirroring OnMouseMove, which also repaints only on change. The getter is untouched. Setting the same value twice costs nothing. The panel code keeps compiling and keeps reading back what it wrote; the only difference a caller notices is that the change is now visible immediately. I replace the setter comment with one that describes the new behaviour.

GetIndexFromMouseLocation stays as it is, because the designer's hit test relies on its negative result for "no entry". DrawImage keeps its signature and its stretching; I only pass it the same arguments as before. OnMouseClick, OnMouseMove and OnMouseLeave still write mnMouseIndex directly and invalidate themselves, so they need no changes. Routing them through the new setter would only shuffle the same behaviour around.

There is a small behavioural change in the initial value of MouseIndex. Code that reads it before any mouse event now gets -1 instead of 0. The file's own comments already define -1 as "no hovered row", and 0 was the bug, so this is the intended meaning. The panel property will report the same value.

To check this, I would create the list with a few items and paint it with the mouse outside: no row should carry the hover image and MouseIndex should read -1. Setting MouseIndex to 1 should repaint row 1 with the hover image without any mouse movement. Disabling the control while row 1 is hovered should reset MouseIndex to -1 and draw the text in GrayText. A ForeColor of red should give red text in enabled rows, including selected ones. An item wider than the client area should end in an ellipsis. With RightToLeft set to Yes, the text should hug the right edge. Tabbing into the list should show the dotted focus rectangle around the focused row.

An empty list remains safe. The guard `e.Index > -1 && this.Items.Count > 0` still wraps everything, including the background fill and focus rectangle. A focus-only draw request with Index -1 still paints nothing, as before.

@@ -26,16 +26,24 @@
         /// </summary>
         protected List<Image> maImages;
         /// <summary>
-        /// -1 means no hovered row. The field starts at 0, so row 0 gets the hover image until a
-        /// mouse event updates it.
+        /// -1 means no hovered row. The constructor sets it to -1, so no row shows the hover image
+        /// until the mouse moves over one.
         /// </summary>
         protected int mnMouseIndex;
 
         public int MouseIndex
         {
             get { return mnMouseIndex; }
-            // The setter does not repaint; the new value shows at the next redraw.
-            set { mnMouseIndex = value; }
+            // The setter repaints only when the value changes, so the new hover row shows at once.
+            set
+            {
+                if (mnMouseIndex != value)
+                {
+                    mnMouseIndex = value;
+
+                    this.Invalidate();
+                }
+            }
         }
         public ListBox()
         {
@@ -46,6 +54,9 @@
 
             // Fixed owner draw makes OnDrawItem paint every row at a single ItemHeight.
             this.DrawMode = DrawMode.OwnerDrawFixed;
+
+            // No row is hovered until a mouse event says otherwise.
+            mnMouseIndex = -1;
         }
         /// <summary>
         /// The target row is computed from e.Bounds.Y, so it follows scrolling: with height 25,
@@ -73,6 +84,31 @@
             return this.IndexFromPoint(lPtMouseLocation);
         }
 
+        /// <summary>
+        /// Draws the item text 2 pixels in from the row edge and centred vertically. Text wider than
+        /// the row ends in an ellipsis, right-to-left layout is honoured, and a disabled list uses the
+        /// system grey text colour instead of ForeColor.
+        /// </summary>
+        protected void DrawItemText(DrawItemEventArgs e, Rectangle lRectItem)
+        {
+            Color loTextColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            RectangleF loTextRect = new RectangleF(lRectItem.X + 2, lRectItem.Y, lRectItem.Width - 4, lRectItem.Height);
+
+            using (StringFormat loFormat = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush loTextBrush = new SolidBrush(loTextColor))
+            {
+                loFormat.LineAlignment = StringAlignment.Center;
+                loFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    loFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+
+                e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, loTextBrush, loTextRect, loFormat);
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -81,9 +117,18 @@
             // no row is painted then.
             if (e.Index > -1 && this.Items.Count > 0)
             {
+                Rectangle loItemRect = new Rectangle(0, e.Bounds.Y, this.ClientSize.Width, ItemHeight);
+
+                // Clear the row first so a row without an image never shows what was painted there
+                // before.
+                using (SolidBrush loBackBrush = new SolidBrush(this.BackColor))
+                {
+                    e.Graphics.FillRectangle(loBackBrush, loItemRect);
+                }
+
                 // The hover image takes precedence: a row that is both hovered and selected shows
-                // only the hover image.
-                if (e.Index == mnMouseIndex)
+                // only the hover image. A disabled list shows no hover image.
+                if (this.Enabled && e.Index == mnMouseIndex)
                 {
                     DrawImage(e, 0, e.Index);
                 }
@@ -92,14 +137,14 @@
                     DrawImage(e, 1, e.Index);
                 }
 
-                RectangleF loItemRect = new Rectangle(0, e.Bounds.Y, this.ClientSize.Width, ItemHeight);
-
-                // The text sits 2 pixels from the left and is centred vertically. With ItemHeight
-                // 25 and font height 13, y = Top + 12.5 - 6 (integer 13/2) = Top + 6.5.
-                e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, Brushes.Black,
-                    new PointF(
-                    loItemRect.X + 2,
-                    loItemRect.Top + loItemRect.Height / 2 - e.Font.Height / 2));
+                DrawItemText(e, loItemRect);
+
+                // The focus cue is drawn last so neither image nor text covers it.
+                if ((e.State & DrawItemState.Focus) == DrawItemState.Focus &&
+                    (e.State & DrawItemState.NoFocusRect) != DrawItemState.NoFocusRect)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, loItemRect, this.ForeColor, this.BackColor);
+                }
             }
         }
 
@@ -143,5 +188,16 @@
                 this.Invalidate();
             }
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled list receives no mouse events, so a hover left from before would linger;
+            // clearing it and repainting also shows the text in its new colour at once.
+            mnMouseIndex = -1;
+
+            this.Invalidate();
+        }
     }
 }
